The banner wrapper keeps whichever banner it managed to show first, even when that banner comes from a network low in the queue. If AdMob has not finished loading when Show is called, AppLovin takes the slot, because it counts as ready whenever it is enabled, and it keeps that slot until Hide. That holds even after the preferred network's banner becomes ready. I want an opt-in choice when the wrapper is built so that a showing banner is replaced by one from a network earlier in the queue once that one is ready. The queue order should decide what players actually see, not just what is tried first. Callers that don't opt in must behave exactly as today.

Show sets the request flag and walks the queue. It stops at the first network whose TryShowNetwork returns true and records that network in _shown. From then on the loop condition `_shown == AdNetwork.None` blocks any further choice. OnUpdate returns right away when `_shown != AdNetwork.None`, so the retry timer only runs while nothing is up. Only Hide clears _shown.

The result is that queue order only sets the order of the first attempt. TryShowNetwork treats AppLovin as shown whenever `_applovinEnabled` is true and checks no loaded state. So with a queue of Admob, Facebook, Applovin, an early Show almost always ends on AppLovin, since AdMob's `IsLoaded()` and Facebook's `_facebookBannerLoaded` are still false. When the AdMob banner loads a few seconds later, nothing looks at it again. The game probably calls Show once and Hide once per screen, so a whole screen can stay on the fallback network.

I'll add the behaviour as an optional constructor argument, `switchToHigherPriority`, defaulting to false. The plugin builds the wrapper with just the queue, so that call still compiles and gets today's behaviour. I'd rather not make this unconditional. Swapping a visible banner changes what players see, and a Facebook banner is disposed and reloaded whenever it is taken down. A caller has to choose that.

The switching reuses the existing timer rather than adding a second clock. OnUpdate still returns when nothing is requested. While a banner is up, it now returns only if the option is off. When the timer reaches RETRY_SECONDS, it calls Show as before if nothing is shown. Otherwise it calls a new check that walks the queue from index 0 and stops when it reaches the network currently in _shown, so only networks ahead of the current one are considered. The retry cadence and the upgrade cadence are then the same five seconds, and the old comment about frames of 1 second still describes the arithmetic.

The check has to ask "is this network ready?" without showing anything. TryShowNetwork can't do that, because its Facebook branch returns the result of `_facebookBanner.Show`, which displays the banner. So I'll split the readiness conditions into IsNetworkReady. It returns `_admobEnabled && _admobBanner.IsLoaded()` for AdMob, `_facebookEnabled && _facebookBannerLoaded` for Facebook, `_applovinEnabled` for AppLovin, and false otherwise. TryShowNetwork then tests `network == X && IsNetworkReady(network)` in each branch. Short-circuiting still means `_admobBanner` is never touched when AdMob is disabled and the view was never created. Its results are unchanged for every network and flag combination.

Taking the current banner down must not clear the request, because the wrapper immediately needs to show another. So the per-network part of Hide moves into HideShown. That covers `_admobBanner.Hide()`, the Facebook dispose-and-reload, `AppLovin.HideAd()` and resetting _shown. Hide becomes "clear `_showRequested`, then HideShown". The comment on clearing _shown said OnUpdate waits for a new request. That is only true when Hide is the caller, so the comment now just says a later Show can pick again.

When a better network is ready, the check calls HideShown and then Show rather than TryShowNetwork on that one network. Show walks the whole queue again. If the Facebook `Show` returns false, the next ready network in order takes the slot, possibly the one just hidden. That works for AdMob, whose loaded state survives Hide, and for AppLovin. If the old banner was Facebook, it is reloading and not ready. If nothing else is ready, _shown stays None with the request still set, and the ordinary retry path takes over on the next interval.

For example, take the queue Admob, Facebook, Applovin with all three enabled and only AppLovin ready at Show. Today `_shown` becomes Applovin. Every later OnUpdate returns at the first check, and AppLovin stays even after the AdMob banner fires OnAdLoaded. With the option on, the timer reaches 5 on the fifth one-second update. The check sees IsNetworkReady(Admob) true at index 0, calls AppLovin.HideAd, and Show puts the AdMob banner up. From then on the check loop stops immediately at index 0 because the first entry equals _shown. The same setup without the option behaves exactly as today, because OnUpdate still returns while a banner is shown.

Some edge cases. A queue listing a network twice stops at its first occurrence, which is the priority that matters anyway. A network disabled in the plugin is never ready, so it never triggers a switch. The timer is not reset by an external Show. With the option on, the first upgrade check after a successful Show may therefore come sooner than five seconds. That only makes the check earlier and does no harm. Hide still clears the request first, so OnUpdate stops ticking after it with or without the option. The comments at the top of the class and above OnUpdate describe the new mode alongside the retry.

A test should pin down the following. With the option off, OnUpdate never calls into any network while a banner is shown. With it on, a lower banner is replaced once a higher one becomes ready. A failing Facebook Show after the swap falls through to the next ready network. Once the top network is showing, later intervals change nothing.

@@ -3,7 +3,8 @@
  * ready. It records that network in _shown so Hide knows which one to take down. A Show that finds
  * nothing loaded stays pending, and OnUpdate calls Show again until one appears or Hide cancels
  * the request. Load must come before Show: until then every enabled flag is false and nothing is
- * shown.
+ * shown. When the wrapper is built with switchToHigherPriority, OnUpdate also keeps checking
+ * while a banner is up, and replaces it once a network earlier in the queue has one ready.
  */
 using GoogleMobileAds.Api;
 
@@ -15,7 +16,9 @@
     // enabled flags are read from the plugin in Load, as the interstitial wrapper does.
     public class DordevelBannerWrapper
     {
-        public DordevelBannerWrapper(AdNetwork[] networksQueue)
+        // With switchToHigherPriority, a banner that is up gives way to one from a network earlier in
+        // the queue once that network has one ready.
+        public DordevelBannerWrapper(AdNetwork[] networksQueue, bool switchToHigherPriority = false)
         {
             // The logged list ends with a comma, for example "Admob,Facebook,".
             string names = string.Empty;
@@ -25,6 +28,7 @@
             }
             Debug.Log("Banner queue = " + names);
             _networksQueue = networksQueue;
+            _switchToHigherPriority = switchToHigherPriority;
         }
 
         public void Load()
@@ -68,6 +72,12 @@
         public void Hide()
         {
             _showRequested = false;
+            HideShown();
+        }
+
+        // Takes down whichever banner is up without touching the request flag.
+        private void HideShown()
+        {
             if (_shown == AdNetwork.Admob)
             {
                 _admobBanner.Hide();
@@ -82,43 +92,88 @@
             {
                 AppLovin.HideAd();
             }
-            // Cleared so a later Show can pick a network again and OnUpdate waits for a new
-            // request.
+            // Cleared so a later Show can pick a network again.
             _shown = AdNetwork.None;
         }
 
-        // A banner asked for while none was loaded is tried again every RETRY_SECONDS.
+        // A banner asked for while none was loaded is tried again every RETRY_SECONDS. With
+        // switchToHigherPriority, a banner that is up is checked on the same interval against the
+        // networks ahead of it in the queue.
         public void OnUpdate(float deltaTime)
         {
-            // The timer only runs while a requested banner has not appeared yet.
-            if (!_showRequested || _shown != AdNetwork.None)
+            // The timer runs while a requested banner has not appeared yet, and also while one is
+            // up if switching to a higher-priority network is enabled.
+            if (!_showRequested)
                 return;
+            if (_shown != AdNetwork.None && !_switchToHigherPriority)
+                return;
 
             _retryTimer += deltaTime;
-            // With frames of 1 second the timer reaches 5 on the fifth update, Show runs, and the
-            // timer restarts from zero.
+            // With frames of 1 second the timer reaches 5 on the fifth update, the check runs, and
+            // the timer restarts from zero.
             if (_retryTimer >= RETRY_SECONDS)
             {
                 _retryTimer = 0;
-                Show();
-            }
+                if (_shown == AdNetwork.None)
+                {
+                    Show();
+                }
+                else
+                {
+                    SwitchToHigherPriority();
+                }
+            }
+        }
+
+        // Replaces the banner that is up when a network earlier in the queue has one ready.
+        private void SwitchToHigherPriority()
+        {
+            for (int i = 0; i < _networksQueue.Length && _networksQueue[i] != _shown; i++)
+            {
+                if (IsNetworkReady(_networksQueue[i]))
+                {
+                    // Show walks the queue from the start again, so if the better network fails to
+                    // show, the next ready one in order takes the slot.
+                    HideShown();
+                    Show();
+                    return;
+                }
+            }
+        }
+
+        private bool IsNetworkReady(AdNetwork network)
+        {
+            if (network == AdNetwork.Admob)
+            {
+                return _admobEnabled && _admobBanner.IsLoaded();
+            }
+            if (network == AdNetwork.Facebook)
+            {
+                return _facebookEnabled && _facebookBannerLoaded;
+            }
+            // AppLovin has no loaded state to check, so it is ready whenever it is enabled.
+            if (network == AdNetwork.Applovin)
+            {
+                return _applovinEnabled;
+            }
+            return false;
         }
 
         private bool TryShowNetwork(AdNetwork network)
         {
-            if (network == AdNetwork.Admob && _admobEnabled && _admobBanner.IsLoaded())
+            if (network == AdNetwork.Admob && IsNetworkReady(network))
             {
                 _admobBanner.Show();
                 return true;
             }
-            if (network == AdNetwork.Facebook && _facebookEnabled && _facebookBannerLoaded)
+            if (network == AdNetwork.Facebook && IsNetworkReady(network))
             {
                 // Facebook counts as shown only when its own Show returns true. Otherwise the loop
                 // goes on to the next network.
                 return _facebookBanner.Show(AudienceNetwork.AdPosition.BOTTOM);
             }
             // AppLovin counts as shown whenever it is enabled. No loaded state is checked for it.
-            if (network == AdNetwork.Applovin && _applovinEnabled)
+            if (network == AdNetwork.Applovin && IsNetworkReady(network))
             {
                 AppLovin.ShowAd();
                 return true;
@@ -143,6 +198,7 @@
         private AdNetwork[] _networksQueue;
         private AdNetwork _shown = AdNetwork.None;
         private bool _showRequested;
+        private bool _switchToHigherPriority;
         private float _retryTimer;
         private BannerView _admobBanner;
         private AudienceNetwork.AdView _facebookBanner;
